When saving a scheme fails and the rollback then fails too, for example because the database connection has dropped, the error that broke the save never reaches the log. The rollback error escapes to the page instead. The original cause should always be logged, the rollback failure should be logged as well, and callers should still just get an empty schemeid, as the method promises.

Both catch blocks in UpdateSchemeMasterInLine do the same two things in the same order: they call Rollback when transaction is not null, then write the caught exception to the log. The weakness is that Rollback is treated as a call that cannot fail. An exception thrown inside one catch block is not picked up by a sibling catch of the same try, so a throwing Rollback leaves the method through the finally block. The WriteToLog line below it never runs, and the caller receives an exception about the transaction instead of an empty schemeid. That is the worst moment to lose the cause, because a failing rollback usually means the connection itself is in trouble.

Take an update where the link drops during a statement. The statement raises an OdbcException, and Rollback on the dead connection then throws, say, an InvalidOperationException. Today the handler logs nothing and the InvalidOperationException reaches the page. With the change, the log gets one entry for the failed rollback and one with the full OdbcException text, and the method returns with schemeid as "". Compare an unreadable date on a healthy connection: the FormatException goes to the general catch, Rollback succeeds, one entry is written and schemeid is "". That case comes out the same before and after.

I put the guarded rollback in a small private method, RollbackFailedSave, because both catch blocks need exactly the same protection and a nested try in each would only repeat it. Logging the cause before rolling back is the other obvious route. It would save the log entry, but the rollback exception would still escape, so it solves half the problem. It would also put the log write ahead of releasing the transaction. Keeping rollback first and making it safe covers both halves and leaves the order of the ordinary path alone. The null checks stay in the catch blocks, since they concern whether a transaction was ever started.

The new method catches Exception rather than only OdbcException, since a transaction that is no longer usable can be reported as an InvalidOperationException. Swallowing that error is acceptable here because it is logged, and the finally block still closes the connection if it is open, which discards any pending work. Its entry carries its own label and a "Rollback failed" prefix, so nobody mistakes it for the reason the save broke. The signature is untouched, so the calls to UpdateSchemeMasterInLine from other parts of the page keep compiling. They probably test schemeid for "", which now holds in this case too.

A test should force Rollback to throw after a failing statement, then check that no exception escapes, schemeid is "" and both errors are in the log. A second one should confirm that an ordinary failure with a working rollback still writes a single error entry, and a third that a failed Open, with transaction still null, attempts no rollback at all.

@@ -467,10 +467,12 @@
                 catch (OdbcException OdbcEx)
                 {
                     // The null check covers failures in Open or BeginTransaction, where no
-                    // transaction exists. The error is logged and not rethrown.
+                    // transaction exists. A rollback that fails is logged by
+                    // RollbackFailedSave, so this error still reaches the log below. Neither
+                    // of them is rethrown.
                     if (transaction != null)
                     {
-                        transaction.Rollback();
+                        RollbackFailedSave(transaction);
                     }
                     exp.WriteToLog("SchemeDeatails.aspx.cs, UpdateSchemeMasterInLine", OdbcEx.ToString());
                 }
@@ -478,10 +480,10 @@
                 {
                     // Any non-ODBC exception, such as a FormatException from DateTime.Parse or an
                     // index error on dtMasterInfo, is handled the same way: rollback, log, and
-                    // schemeid left as "".
+                    // schemeid left as "", even when the rollback itself fails.
                     if (transaction != null)
                     {
-                        transaction.Rollback();
+                        RollbackFailedSave(transaction);
                     }
                     exp.WriteToLog("SchemeDeatails.aspx.cs, UpdateSchemeMasterInLine", ex.ToString());
                 }
@@ -496,5 +498,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed save. Rollback can itself throw, for example
+        /// when the connection has dropped; that second exception is logged here and not passed
+        /// on, so the catch block that called this method can still log the original error.
+        /// </summary>
+        private void RollbackFailedSave(OdbcTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // Nothing more can be done with the transaction at this point; closing the
+                // connection discards whatever is still pending on it.
+                exp.WriteToLog("SchemeDeatails.aspx.cs, RollbackFailedSave", "Rollback failed: " + rollbackEx.ToString());
+            }
+        }
     }
 }
